Typos in command-line flags go unnoticed. A misspelled or wrongly cased flag such as `--selftest` or `--Demo` matches nothing, and the program just opens the main window. An automated QA run can then hang on a window nobody expected, with no sign of what went wrong. `--sensor-helper` placed anywhere but first is treated the same way.

Wanted: unrecognised dash-prefixed arguments, and a misplaced `--sensor-helper`, stop the launch with a clear error naming the bad argument and set a failing exit code. Valid invocations, and arguments that do not start with a dash, behave exactly as today.

`MainCore` recognises its modes by asking whether `args` contains an exact string, one check after another. Each check compares whole arguments ordinally. When none matches, control reaches `ApplicationConfiguration.Initialize()` and `Application.Run(new MainForm(...))`. That makes the main window the fallback for every argument the code does not know. A flag with a typo, a different case or a single dash is indistinguishable from no flag at all. The sensor helper is only honoured as `args[0]`, so `--demo --sensor-helper` quietly runs the demo, and `--ui-qa --sensor-helper` quietly opens the window.

For interactive use that is only confusing. For the QA and self-test modes it is worse. Those are presumably started by scripts that expect the process to finish and to report failure through the exit code, as the storage and memory branches do. Opening a window instead leaves such a script waiting on a GUI and reports nothing useful.

My fix is to validate the arguments once, right after the sensor-helper branch and before the first mode check. The validation has to come after that branch because `SensorBridge.HelperAsync` receives the whole `args` array and probably has arguments of its own, which I must not judge. It has to come before the mode checks so that a bad flag cannot be masked by a good one that appears earlier in the check order.

The set of valid flags becomes a single static array, `KnownFlags`, holding exactly the strings that `MainCore` tests for: the QA and self-test flags, `--demo-qa`, `--demo` and `--ui-qa`. The validator walks the arguments and throws in two cases:
- `--sensor-helper` appears. Reaching that point means it was not first, and the message gives its 1-based position.
- An argument starts with `-` and is not in `KnownFlags`. The message lists the recognised flags.

Throwing an `ArgumentException` reuses the existing failure path. `Main` already catches anything from `MainCore`, shows "RenreTra could not continue" through `Diagnostics.ShowError` and sets `Environment.ExitCode = 1`. So I add no new output channel and no new exit-code convention.

I deliberately check only dash-prefixed arguments. Today anything else is ignored, and something may launch the program with a plain path or value, for example through a shortcut. Rejecting those would be a behaviour change the task does not ask for. Arguments that are empty strings also pass untouched. A lone `-` counts as an unknown flag, which seems right.

The check-order semantics stay as they are. `--demo-qa --demo` still runs `Demo.Run(true)`, and `--ui-qa` alongside a mode flag is still accepted and simply unused, so the comments about precedence remain true. The comment on the sensor-helper line needs a clause saying that elsewhere it is now rejected, and the header comment should mention the new rejection.

Two examples make the difference concrete. With `--selftest` today, no check matches and `MainForm(false)` opens with exit code 0. After the change, the validator throws "Unknown command-line flag '--selftest'…", the error dialog appears and the exit code is 1. With `--demo --sensor-helper` today, `Demo.Run(false)` runs. After the change, the launch fails with "'--sensor-helper' must be the first argument but was found at position 2."

One maintenance hazard remains: `KnownFlags` must stay in sync with the checks, so any new flag has to be added to both. A test should confirm that:
- every flag in `KnownFlags` passes validation;
- a case variant such as `--Demo` is rejected;
- non-dash arguments pass;
- `--sensor-helper` as the first argument never reaches the validator, because the helper branch returns before it.

@@ -3,6 +3,8 @@
  * fixed order and runs the first matching helper, self-test or QA mode, otherwise starting the
  * main window. Each mode returns as soon as it finishes, so only one runs per launch. Storage and
  * memory QA write their exception to a text file and set exit code 1 instead of showing a dialog.
+ * Unrecognised dash-prefixed arguments, and `--sensor-helper` anywhere but first, stop the launch
+ * with an error instead of falling through to the main window.
  */
 using System;
 using System.IO;
@@ -12,6 +14,21 @@
 
 internal static class Program
 {
+    // Every flag `MainCore` checks for after the sensor helper; keep in sync with those checks.
+    private static readonly string[] KnownFlags = new[]
+    {
+        "--self-test",
+        "--presentation-qa",
+        "--earth-flight-qa",
+        "--storage-qa",
+        "--memory-qa",
+        "--gpu-qa",
+        "--demo-lifecycle-qa",
+        "--demo-qa",
+        "--demo",
+        "--ui-qa",
+    };
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -34,12 +51,13 @@
     private static void MainCore(string[] args)
     {
         // The sensor helper is recognised only as the first argument, whereas the other flags
-        // match at any position.
+        // match at any position; elsewhere it is rejected by `ValidateArguments`.
         if (args.Length != 0 && args[0] == "--sensor-helper")
         {
             SensorBridge.HelperAsync(args).GetAwaiter().GetResult();
             return;
         }
+        ValidateArguments(args);
         // `Contains` compares whole arguments, so flags match exactly; when several are given, the
         // earliest check in this sequence wins.
         if (args.AsSpan().Contains("--self-test"))
@@ -113,4 +131,26 @@
         // Reached only when no mode flag matched; `--ui-qa` is passed to `MainForm` as a flag.
         Application.Run(new MainForm(args.AsSpan().Contains("--ui-qa")));
     }
+
+    private static void ValidateArguments(string[] args)
+    {
+        // Only dash-prefixed arguments are checked, so a misspelled or miscased flag is reported
+        // instead of silently opening the main window; other arguments stay ignored as before.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string argument = args[i];
+            if (argument == "--sensor-helper")
+            {
+                throw new ArgumentException(
+                    $"'--sensor-helper' must be the first argument but was found at position {i + 1}.",
+                    nameof(args));
+            }
+            if (argument.StartsWith('-') && !KnownFlags.AsSpan().Contains(argument))
+            {
+                throw new ArgumentException(
+                    $"Unknown command-line flag '{argument}'. Recognised flags: {string.Join(", ", KnownFlags)}.",
+                    nameof(args));
+            }
+        }
+    }
 }
